The test models for the adaptive interface rule get their ECU configuration by string surgery: the component array loses its first character and an unclosed fragment goes in front. That ties the test to the exact first character of the helper's text and fixes the ECU name. Let a test ask for an ECU configuration of a chosen name when it builds its component model, with unchanged models for tests that do not ask. Use this to check the rule with more than one ECU name, on every finding, and to show that client-server, sender-receiver, mode-switch, NvData and trigger interfaces pass on required and provided ports.

The rule under test depends on whether the model holds an ECU configuration, yet Swc has no way to say so. It takes a component type and a ports string and always starts the array with the shared interfaces. The ECU test works around that: it keeps an opening fragment, "[ { 'Type': 'IEcuConfiguration', 'Name': 'Ecu' }, ", passes it through J although it is not a complete array, and glues it to the Swc result after Substring(1). This happens twice, once for the atomic component and once for the adaptive application component.

It works only because the first character Swc returns is the bracket. If someone lays out the helper's text differently, say with a line break before the array, the cut removes the wrong character and the JSON breaks for a reason far from the rule. The fragment is also a constant with the name baked in, so the assertion that the first parameter reads "Ecu" compares against one fixed value, and only for findings[0]. A rule that wrote a literal "Ecu" into its message, or filled the parameter properly only on the first finding, would get through.

There is a second gap in the same test. Of the interface kinds that should pass, only Sr appears, and only on a provided port. Nothing pins down that Cs, Ms, Nv and Tr are left alone once an ECU configuration is present, though Interfaces already declares all of them. A rule that treated a trigger interface as adaptive would go unnoticed here.

I give Swc an optional third argument, the ECU name, defaulting to null. With null the array text is what it is now: "[ " followed by the interfaces and the component C. With "Gateway" the text handed to J starts "[ { 'Type': 'IEcuConfiguration', 'Name': 'Gateway' }, " and then continues with the same interfaces. The array is built whole, and J sees a complete one. The ECU configuration still comes first, as in the spliced version, so the order of elements in the model does not change. Concatenating a null string in C# adds nothing, so no second branch is needed.

The alternative the code suggests is a separate helper that wraps the splicing. It would hide Substring(1) but keep the dependence on the first character. Adding an ECU configuration to Interfaces is worse, because every test would then run with one, and the case that expects no findings without it would lose its meaning. An optional argument leaves the two-argument calls to Swc compiling and producing the same text.

The existing ECU test becomes a theory over "Ecu" and "Gateway". The expected findings stay (3567, "PSvc") and (3567, "PPer"), in that order, and the atomic model without an ECU configuration and the adaptive application component still expect none. The parameter check now covers every finding and compares with the name passed in. For "Gateway" both findings must carry "Gateway"; today no such input can be expressed without writing another fragment by hand.

For the kinds that pass, I want a theory over Cs, Sr, Ms, Nv and Tr that puts the interface on a required and a provided port of an atomic component in a model with an ECU configuration. An empty result alone would be weak evidence, since a model that failed to carry the ECU configuration would also give no findings. So I add the service port PSvc beside them as a control and expect exactly one finding, on PSvc. For "Tr" that means the ports R and P are silent while PSvc is reported, which shows the rule is active in that very model.

The descriptive comment at the top has to follow, because it explains the bracket cutting and speaks of a single theory; both statements become untrue. The remark beside the splice goes away with the splice. I leave PR-ports and unusual component types out of the new cases, since the present assertions do not settle what this rule expects there, and guessing would turn a test into a specification nobody has agreed on.

@@ -1,9 +1,10 @@
 /*
  * Checks port-level rules on an atomic, composition, parameter or adaptive component that holds
  * ports typed by seven interface kinds. Swc wraps the shared interfaces and one component named C
- * into a JSON array, and the ECU case splices an ECU configuration in front by cutting off the
- * array's opening bracket. The theory runs five annotation-context rules with the same layout of
- * ports. Several tests run a finding's first solution and then inspect the changed model.
+ * into a JSON array, with an ECU configuration in front of them when a name for it is given. One
+ * theory runs five annotation-context rules with the same layout of ports, and two more check the
+ * rule on adaptive interfaces in an ECU configuration. Several tests run a finding's first solution
+ * and then inspect the changed model.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -18,7 +19,13 @@
             { 'Type': 'IModeSwitchInterface', 'Name': 'Ms' }, { 'Type': 'INvDataInterface', 'Name': 'Nv' }, { 'Type': 'ITriggerInterface', 'Name': 'Tr' },
             { 'Type': 'IServiceInterface', 'Name': 'Svc' }, { 'Type': 'IPersistencyInterface', 'Name': 'Per' }";
 
-        private static string Swc(string type, string ports) => J(@"[ " + Interfaces + @", { 'Type': '" + type + @"', 'Name': 'C', 'Ports': [ " + ports + " ] } ]");
+        // With a name in ecu, an ECU configuration of that name comes first in the array. Without
+        // one, the model holds no ECU configuration.
+        private static string Swc(string type, string ports, string ecu = null)
+        {
+            string configuration = ecu == null ? null : "{ 'Type': 'IEcuConfiguration', 'Name': '" + ecu + "' }, ";
+            return J("[ " + configuration + Interfaces + ", { 'Type': '" + type + "', 'Name': 'C', 'Ports': [ " + ports + " ] } ]");
+        }
 
         [Theory]
         [InlineData("ContextOfClientServerAnnotation", "Cs", "ClientServerAnnotations", "SenderReceiverAnnotations", 3215)]
@@ -97,23 +104,40 @@
             Assert.Equal(new[] { "ClientServerInterface", "ModeSwitchInterface" }, findings.Select(f => f.Message.Parameters[2].Text));
         }
 
-        [Fact]
-        public void NoAdaptiveInterfacesInEcuConfiguration_ReportsAdaptiveInterfacesOnlyInAnEcuConfigurationOutsideAdaptiveApplications()
+        [Theory]
+        [InlineData("Ecu")]
+        [InlineData("Gateway")]
+        public void NoAdaptiveInterfacesInEcuConfiguration_ReportsAdaptiveInterfacesOnlyInAnEcuConfigurationOutsideAdaptiveApplications(string ecu)
         {
             const string ports = "{ 'Type': 'IRPortPrototype', 'Name': 'PSvc', 'RequiredInterfaceTref': 'Svc' }, { 'Type': 'IPPortPrototype', 'Name': 'PPer', 'ProvidedInterfaceTref': 'Per' }, " +
                 "{ 'Type': 'IPPortPrototype', 'Name': 'PSr', 'ProvidedInterfaceTref': 'Sr' }";
-            const string rule = "NoAdaptiveInterfacesInEcuConfiguration", ecu = "[ { 'Type': 'IEcuConfiguration', 'Name': 'Ecu' }, ";
+            const string rule = "NoAdaptiveInterfacesInEcuConfiguration";
             // Without an ECU configuration, nothing is reported.
             Assert.Empty(Model.Run(Swc("IAtomicSwComponentType", ports), rule));
-            // Substring(1) drops the component array's opening '[', so the ECU prefix and the rest
-            // form one array.
-            var findings = Model.Run(J(ecu) + Swc("IAtomicSwComponentType", ports).Substring(1), rule);
+            var findings = Model.Run(Swc("IAtomicSwComponentType", ports, ecu), rule);
             // The required service port and the provided persistency port are reported, and the
-            // sender-receiver port passes. The first parameter names the ECU.
+            // sender-receiver port passes. The first parameter of each finding names the ECU.
             Assert.Equal(new[] { (3567, "PSvc"), (3567, "PPer") }, findings.Select(f => (f.Message.MessageCode, N(f))));
-            Assert.Equal("Ecu", findings[0].Message.Parameters[0].Text);
+            Assert.All(findings, f => Assert.Equal(ecu, f.Message.Parameters[0].Text));
             // Inside an adaptive application component, the same ports pass.
-            Assert.Empty(Model.Run(J(ecu) + Swc("IAdaptiveApplicationSwComponentType", ports).Substring(1), rule));
+            Assert.Empty(Model.Run(Swc("IAdaptiveApplicationSwComponentType", ports, ecu), rule));
+        }
+
+        [Theory]
+        [InlineData("Cs")]
+        [InlineData("Sr")]
+        [InlineData("Ms")]
+        [InlineData("Nv")]
+        [InlineData("Tr")]
+        public void NoAdaptiveInterfacesInEcuConfiguration_PassesOtherInterfaceKindsOnRequiredAndProvidedPorts(string iface)
+        {
+            // PSvc is the control: its finding shows that the rule is active in this model, so the
+            // silence on R and P is down to their interface kind.
+            string ports = "{ 'Type': 'IRPortPrototype', 'Name': 'R', 'RequiredInterfaceTref': '" + iface + "' }, " +
+                "{ 'Type': 'IPPortPrototype', 'Name': 'P', 'ProvidedInterfaceTref': '" + iface + "' }, " +
+                "{ 'Type': 'IRPortPrototype', 'Name': 'PSvc', 'RequiredInterfaceTref': 'Svc' }";
+            var finding = Assert.Single(Model.Run(Swc("IAtomicSwComponentType", ports, "Ecu"), "NoAdaptiveInterfacesInEcuConfiguration"));
+            Assert.Equal((3567, "PSvc"), (finding.Message.MessageCode, N(finding)));
         }
     }
 }
